The shared Active Directory storage parameters are meant to keep the values given at construction, because one instance serves many storages. Today that is only a promise in the comments. Every value can still be reassigned from inside the class after construction, and nothing would flag it, although such a change would reach every storage holding the instance. Make the values truly fixed once the object is built, so that a later slip fails at build time. Callers must notice nothing: same constructor, same property names and types, same values returned, null and empty ones included. Keep the comments accurate.

The class holds nine values in nine private backing fields, and each has a property with a public getter and a private setter. The constructor assigns the properties, each setter copies its value into the field, and each getter reads it back. The header comment says the values fixed at construction are the ones every storage sees, and the comment above the fields says no other member writes them. Both statements hold today, but only because nobody has written a member that breaks them.

That matters more here than in an ordinary parameter object, because the instance is shared. The header says a factory hands the same instance to each storage it creates, and the storage base class keeps the reference it is given and goes back to it for the logger, the resource texts, the paths provider and the entry factory. A value replaced halfway through would therefore change under all those storages at once, and the fault would show far from the assignment that caused it.

The cause is that the private setters are too weak for the promise. The comment in the Logger property says the setter keeps code outside the class from replacing the logger, and that is all it does. Code inside the class can write any of the nine properties, or any of the nine fields directly, at any time. Neither form of assignment produces a compiler message, so the rule rests on whoever adds the next member reading the comments first.

The direct remedy is to mark all nine fields readonly, let the constructor assign them itself, and leave the properties with getters only. The compiler then accepts a write to these fields in the constructor of this class and rejects it in any ordinary method or property. The setters have to go along with this, since a setter that assigns a readonly field does not compile. The three steps depend on each other, so I want them done together for all nine values.

I considered collapsing each property into an automatic one with a private setter, which would drop the backing fields and make the class shorter. It would leave the real gap open, though, because a private automatic setter can still be called from any member. Getter-only automatic properties would close it, but they need a newer language version, and I would have to check what the project builds with. Readonly fields behind explicit getters work on any version and keep the property layout the class already has.

I also considered leaving the properties alone and just wording the comments more strongly. That costs nothing and also gains nothing, since the comments are already clear. Half measures, such as freezing only the logger because it is the one with a remark about replacement, would be worse: a reader would then wonder whether the other eight are meant to vary. All nine are the same kind of thing and should follow one rule.

Take a concrete value. With "MBX01" passed as serverIdentifier, the constructor now runs ServerIdentifier = serverIdentifier, the setter stores "MBX01" in _serverIdentifier, and the getter returns "MBX01". Under the new code the constructor stores "MBX01" in _serverIdentifier directly, and the getter returns "MBX01" again. The path is one step shorter and the result is the same. The eight service references behave likewise: the getter returns the very object that was passed in.

Now suppose someone later adds a method to this class that sets ServerIdentifier to "MBX02". Today it compiles, and after a call to it everyone who holds the instance reads "MBX02" in place of "MBX01". With the new code the same statement does not compile, because the property has no setter, and writing _serverIdentifier in that method does not compile either, because the field is readonly. That is exactly the difference I am after, and it shows up only at build time.

Null and empty strings need a moment's care. The comment on ServerIdentifier says such a value is kept unchanged since the setter does no checks. The behaviour has to stay: an empty string goes in and comes out empty, and null stays null. I am not adding validation, because that would change what the constructor accepts. The reason given in the comment becomes false once there is no setter, however, so it should point to the constructor instead.

Three other comments describe the old mechanism. The header speaks of storing arguments through private setters, the comment over the fields says the same, and the remark inside the Logger property explains a setter that will no longer exist. The first two should describe readonly fields and the third should simply go. Leaving any of them would send a reader looking for code that is not there, which is a poor result for a class whose comments carry so much of its contract.

Assigning fields directly has one risk, a wrong or forgotten pairing in the constructor. The nine parameters all have different types, so crossing two of them would normally fail to compile. A forgotten one is actually easier to notice than before: the compiler warns about a private readonly field that is never assigned, whereas today the assignment inside the setter hides the omission. I still want the assignments in parameter order, so that the two can be compared at a glance.

For callers nothing moves. The constructor keeps its parameters and their order, and the public getters keep their names and types, so the storages that read ExchangeServerIdentityProvider, DirectoryEntryFactory or SubsetNameGetter compile and behave as they do now. The setters were private, so no ordinary outside code can depend on them. The exception would be something that fills the object by reflection, which is improbable for an object built through a nine-argument constructor, but a quick search for it is still worthwhile. The guarantee is also shallow: it fixes which service is held, not the state inside that service.

A test should build the object with nine distinct arguments and assert that each property returns the same reference, or the same string, that went in. That pins the pairing in the constructor, the one place where a slip could alter behaviour. Two more cases, with null and with an empty string for serverIdentifier, pin the lack of checks. The fixed nature of the fields needs no runtime test, since the compiler enforces it, and a reflection test for missing setters would only repeat what the build already proves.

@@ -3,8 +3,8 @@
  * passed to their constructors. A factory hands the same instance from its parameters to each
  * ActiveDirectoryConfigurationStorage it creates, and the global list storage forwards the
  * instance it receives to its base class, so one set of services serves many storages. The
- * constructor stores each argument as given through private setters, and nothing else in the class
- * writes them, so the values fixed at construction are the ones every storage sees.
+ * constructor stores each argument as given in a readonly field, and the properties only read those
+ * fields, so the values fixed at construction are the ones every storage sees.
  */
 namespace Common.ActiveDirectoryConfigurationStorage
 {
@@ -20,18 +20,19 @@
     public sealed class CommonActiveDirectoryStorageParameters
     {
         /// <summary>
-        /// These backing fields are assigned only by the constructor, through the private setters;
-        /// no other member writes them.
+        /// These backing fields are assigned only by the constructor. They are readonly because one
+        /// instance is shared by many storages: the compiler rejects a write from any other member,
+        /// so no storage can see a value change after construction.
         /// </summary>
-        private IComponentLogger<ActiveDirectoryStorageLoggerEvents> _logger;
-        private IExchangeServerIdentityProvider _exchangeServerIdentityProvider;
-        private IResourceProvider _resourceProvider;
-        private IDirectoryEntryFactory _directoryEntryFactory;
-        private IWellKnownActiveDirectoryPathsProvider _wellKnownActiveDirectoryPathsProvider;
-        private string _serverIdentifier;
-        private ISubsetNameGetter _subsetNameGetter;
-        private ISubsetActiveDirectoryAccessRightsSetter _subsetActiveDirectoryAccessRightsSetter;
-        private IActiveDirectorySubsetContainersManager _activeDirectorySubsetContainersManager;
+        private readonly IComponentLogger<ActiveDirectoryStorageLoggerEvents> _logger;
+        private readonly IExchangeServerIdentityProvider _exchangeServerIdentityProvider;
+        private readonly IResourceProvider _resourceProvider;
+        private readonly IDirectoryEntryFactory _directoryEntryFactory;
+        private readonly IWellKnownActiveDirectoryPathsProvider _wellKnownActiveDirectoryPathsProvider;
+        private readonly string _serverIdentifier;
+        private readonly ISubsetNameGetter _subsetNameGetter;
+        private readonly ISubsetActiveDirectoryAccessRightsSetter _subsetActiveDirectoryAccessRightsSetter;
+        private readonly IActiveDirectorySubsetContainersManager _activeDirectorySubsetContainersManager;
        
         /// <summary>
         /// Argument order differs from property order: resourceProvider comes second and
@@ -49,15 +50,15 @@
             ISubsetActiveDirectoryAccessRightsSetter subsetActiveDirectoryAccessRightsSetter,
             IActiveDirectorySubsetContainersManager activeDirectorySubsetContainersManager)
         {
-            Logger = logger;
-            ResourceProvider = resourceProvider;
-            ExchangeServerIdentityProvider = exchangeServerIdentityProvider;
-            DirectoryEntryFactory = directoryEntryFactory;
-            WellKnownActiveDirectoryPathsProvider = wellKnownActiveDirectoryPathsProvider;
-            ServerIdentifier = serverIdentifier;
-            SubsetNameGetter = subsetNameGetter;
-            SubsetActiveDirectoryAccessRightsSetter = subsetActiveDirectoryAccessRightsSetter;
-            ActiveDirectorySubsetContainersManager = activeDirectorySubsetContainersManager;
+            _logger = logger;
+            _resourceProvider = resourceProvider;
+            _exchangeServerIdentityProvider = exchangeServerIdentityProvider;
+            _directoryEntryFactory = directoryEntryFactory;
+            _wellKnownActiveDirectoryPathsProvider = wellKnownActiveDirectoryPathsProvider;
+            _serverIdentifier = serverIdentifier;
+            _subsetNameGetter = subsetNameGetter;
+            _subsetActiveDirectoryAccessRightsSetter = subsetActiveDirectoryAccessRightsSetter;
+            _activeDirectorySubsetContainersManager = activeDirectorySubsetContainersManager;
         }
 
         /// <summary>
@@ -66,9 +67,6 @@
         public IComponentLogger<ActiveDirectoryStorageLoggerEvents> Logger
         {
             get { return _logger; }
-            // A private setter keeps code outside this class from replacing the logger after
-            // construction.
-            private set { _logger = value; }
         }
 
         /// <summary>
@@ -77,13 +75,11 @@
         public IExchangeServerIdentityProvider ExchangeServerIdentityProvider
         {
             get { return _exchangeServerIdentityProvider; }
-            private set { _exchangeServerIdentityProvider = value; }
         }
 
         public IResourceProvider ResourceProvider
         {
             get { return _resourceProvider; }
-            private set { _resourceProvider = value; }
         }
 
         /// <summary>
@@ -92,7 +88,6 @@
         public IDirectoryEntryFactory DirectoryEntryFactory
         {
             get { return _directoryEntryFactory; }
-            private set { _directoryEntryFactory = value; }
         }
 
         /// <summary>
@@ -102,35 +97,30 @@
         public IWellKnownActiveDirectoryPathsProvider WellKnownActiveDirectoryPathsProvider
         {
             get { return _wellKnownActiveDirectoryPathsProvider; }
-            private set { _wellKnownActiveDirectoryPathsProvider = value; }
         }
 
         /// <summary>
         /// The only plain value among these parameters; a null or empty string is kept unchanged,
-        /// since the setter does no checks.
+        /// since the constructor does no checks.
         /// </summary>
         public string ServerIdentifier
         {
             get { return _serverIdentifier; }
-            private set { _serverIdentifier = value; }
         }
 
         public ISubsetNameGetter SubsetNameGetter
         {
             get { return _subsetNameGetter; }
-            private set { _subsetNameGetter = value; }
         }
 
         public ISubsetActiveDirectoryAccessRightsSetter SubsetActiveDirectoryAccessRightsSetter
         {
             get { return _subsetActiveDirectoryAccessRightsSetter; }
-            private set { _subsetActiveDirectoryAccessRightsSetter = value; }
         }
 
         public IActiveDirectorySubsetContainersManager ActiveDirectorySubsetContainersManager
         {
             get { return _activeDirectorySubsetContainersManager; }
-            private set { _activeDirectorySubsetContainersManager = value; }
         }
     }
 }
